Importing a crosshair code that carries an image can fail halfway. For the newer codes all settings are saved first and the image is written afterwards. If that write fails, the import reports failure, yet the shape and the other settings have already changed. The image is also saved straight over the existing file, so a broken write can cost the user the picture in use. An import whose image cannot be written should leave both the settings and the previous image file as they were. Existing codes must import with the same result as today.

The import side has three separate routes for codes with an image. Version 2 goes through ImportCustom, version 3 through ImportV3 with WriteImportedImage, and version 4 through ImportV4 with WriteImportedV4. Each route draws a bitmap, saves it as a PNG in the crosshair folder, points a setting at the file and calls ForgetCrosshairImage. They save the other settings at different points around these steps, and the order is the cause of the trouble.

ImportV3 and ImportV4 both call ApplyImported first and write the image second, inside one try whose catch returns false. If CreateDirectory or bmp.Save throws, because the disk is full or the file is held open, the caller gets false although every setting in the header is already stored. The user is told the code did not work and still ends up with a different crosshair.

Take a version 4 code of kind 2 with a 20 by 10 image, imported while a plain cross is active. Today ApplyImported runs to its end, including OverlayXhPngScaleX and OverlayXhPngScaleY, and the shape becomes the png kind. If the save to png-code.png then fails, OverlayXhPng still names whatever it named before, so someone else's settings are combined with an old picture or with none. The return value is false, which suggests that nothing happened.

ImportCustom has the better order: it writes center.png before it saves anything. It shares the second weakness with the other two, though. All three routes give bmp.Save the final path. When the active crosshair already points at center.png, a save that breaks off partway probably leaves a damaged file exactly where the current settings look for their image. Putting the image first is therefore not enough on its own.

I want one route for versions 2, 3 and 4 with a fixed order: complete the image under a temporary name, move it over the final name, then store the settings. ImportPacked does that. PlaceImage does the file work and throws if any of it fails, and at that point no setting has been saved. The catch in ImportPacked turns the exception into false, as the existing catches do, so callers keep the bool they test today.

A smaller fix would be to swap the two calls in ImportV3 and ImportV4. That repairs the settings half, but it leaves the direct overwrite in three places, and each would need the same temporary file handling. The three drawing loops differ only in where the pixels start, how many bytes a pixel takes and whether alpha is stored. So I describe those differences once, in ImageSection, and keep a single loop in DrawImported.

The opposite approach would be to remember the old settings and write them back after a failure. I don't want that. It needs a full copy of every setting, and the restore goes through the same storage that may just have failed. Doing the risky file work before touching any setting removes the need to undo. What remains is an exception from OverlayPrefs itself partway through the saves: that can still leave a mixed state, and by then the new image is in place. I accept that limit, since the failure this is about is the image write.

SectionOf has to keep the present differences between the layouts. Version 2 always writes a file, even with a pixel count of 0, so Present is always true there. Version 3 with a count of 0 writes nothing and leaves the image setting alone, so Present follows the count. Version 4 skips the file only when a side is below 1; a code with a real size and no pixels still produces a transparent picture. Kind 0 in version 3 has no count field at all, so SectionOf must not read one for it.

The numbers work out the same. In a version 4 code with 150 pixels, the header length of 38 puts the first pixel at byte 42, and the last one starts at 42 + 149 * 6 = 936 with its alpha at 941, exactly what WriteImportedV4 computes now. In a version 2 code, count bytes 0x10 and 0x02 give 16 + 512 = 528 pixels starting at byte 14. A 5-byte pixel is still drawn with alpha 255. I add ReadU16 for the counts because ReadI16 restores a sign, which a count never has.

The temporary file sits beside the target, as center.png.new or png-code.png.new. Being in the same folder keeps the move a rename on one volume rather than a copy. The save names the PNG format explicitly, so the extension has no influence on the content. If drawing, saving or moving throws, PlaceImage tries to delete the temporary file and rethrows the first exception. A failed delete is ignored, because the next import overwrites that name anyway.

Replacing a file by a move needs permission to delete the old one, and a program that holds it open can prevent that. Loading a Bitmap from a path probably blocks the direct save in the same way, so I expect no import that succeeds today to fail for this reason, but how the overlay reads the file still has to be checked. If the move is refused, the result is false with the old picture and the old settings intact, which is the outcome I am after.

For versions 3 and 4 the image setting is now stored before the rest instead of after it. That is the order ImportCustom already uses, and it means the path is right by the time the shape switches to an image kind. ForgetCrosshairImage stays last and is still called only when a file was written. The version 2 settings move to ApplyCustom with their values unchanged, including the minimum size of 8, so a stored size of 3 is still saved as 8.

TryImport keeps its signature, and version 1 stays where it is because it has no image that could fail. The menu window and the crosshair view pass it the text from their code box and test the result. The settings import tries each incoming code and also imports one called current, probably to put the user's own crosshair back. It gains from this too, since a rejected entry no longer leaves its settings behind. The comments that name ImportCustom and WriteImportedImage as the drawing code, and the summary at the top that gives the old order, have to change as well.

A test should block the target, for example by creating a directory named png-code.png, and import a valid version 4 code of kind 2. It should expect false, unchanged settings and no leftover .new file. A second should hold center.png open without sharing, import a version 2 code and compare the file's bytes before and after. The remaining cases pin what must not move: one successful import per version with its pixels and alpha, a version 3 image code with count 0, and the version 4 form with size 0 by 0, where the settings apply and the image path stays.

@@ -4,9 +4,9 @@
  * taller than 32 pixels, version 3 otherwise. It then writes the bytes, appends a CRC-8 byte and
  * encodes them as unpadded URL-safe base64 after the prefix. Import strips the prefix and
  * whitespace, decodes, and checks length, CRC and every range for the version named in byte 0. It
- * then saves each setting through OverlayPrefs and, for image kinds, redraws the image into a PNG
- * file in the crosshair data folder. Versions 1 and 2 are still read, but the public export only
- * produces versions 3 and 4.
+ * then redraws the image, for codes that carry one, into a PNG file in the crosshair data folder,
+ * and only after that saves each setting through OverlayPrefs. Versions 1 and 2 are still read, but
+ * the public export only produces versions 3 and 4.
  */
 using System;
 using System.Collections.Generic;
@@ -143,14 +143,13 @@
     /// <summary>
     /// Decoding and full validation happen first, so the dispatch below can index the buffer and
     /// the Shapes table without further checks. An invalid code returns false before any pref is
-    /// touched.
+    /// touched, and so does a valid code whose image file cannot be written.
     /// </summary>
     public static bool TryImport(App app, string raw)
     {
         if (!TryDecode(raw, out var buf)) return false;
-        if (buf[0] == 4) return ImportV4(app, buf);
-        if (buf[0] == 3) return ImportV3(app, buf);
-        if (buf[0] == 2) return ImportCustom(app, buf);
+        // Only version 1 can never carry an image, so it is saved right here.
+        if (buf[0] != 1) return ImportPacked(app, buf);
 
         // An imported crossdot is saved as cross with the dot setting forced on.
         var shape = Shapes[buf[1]];
@@ -206,7 +205,7 @@
     /// <summary>
     /// Checks the version 2 setting ranges. It then requires count to be at most 1024, the length
     /// to be exactly 14 + 5 * count + 1 and the CRC to match. Every pixel's x and y must be below
-    /// 32, so ImportCustom can draw them on its 32x32 bitmap. Duplicate coordinates pass, and the
+    /// 32, so DrawImported can draw them on a 32x32 bitmap. Duplicate coordinates pass, and the
     /// later one wins when drawn.
     /// </summary>
     static bool ValidCustom(byte[] buf)
@@ -228,44 +227,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the image on a new 32x32 ARGB bitmap, overwrites center.png in the crosshair data
-    /// folder, then points the custom shape at that file. Version 2 pixels carry no alpha, so each
-    /// listed pixel is drawn fully opaque.
-    /// </summary>
-    static bool ImportCustom(App app, byte[] buf)
-    {
-        try
-        {
-            var dir = Path.Combine(lanneren.Core.AppPaths.Data, "crosshair");
-            Directory.CreateDirectory(dir);
-            var path = Path.Combine(dir, "center.png");
-            using (var bmp = new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-            {
-                int count = buf[12] | (buf[13] << 8);
-                for (int i = 0; i < count; i++)
-                {
-                    int at = 14 + i * 5;
-                    bmp.SetPixel(buf[at], buf[at + 1], Color.FromArgb(255, buf[at + 2], buf[at + 3], buf[at + 4]));
-                }
-                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-            }
-            OverlayPrefs.SaveString(app, "OverlayXhCustom", path);
-            OverlayPrefs.SaveString(app, "OverlayXhShape", "custom");
-            // Saved size is raised to at least 8, so a code with size 3 imports as 8.
-            OverlayPrefs.SaveDouble(app, "OverlayXhSize", Math.Max(8, (int)buf[1]));
-            OverlayPrefs.SaveInt(app, "OverlayXhOpacity", buf[2]);
-            OverlayPrefs.SaveInt(app, "OverlayXhRot", FromS8(buf[3]));
-            OverlayPrefs.SaveDouble(app, "OverlayXhOffX", FromS8(buf[4]));
-            OverlayPrefs.SaveDouble(app, "OverlayXhOffY", FromS8(buf[5]));
-            OverlayPrefs.SaveInt(app, "OverlayXhOutlineMode", buf[6]);
-            OverlayPrefs.SaveString(app, "OverlayXhOutlineColor", FormatRgb(buf, 7));
-            OverlayPrefs.SaveInt(app, "OverlayXhOutlineThick", buf[10]);
-            OverlayPrefs.SaveInt(app, "OverlayXhOutlineOpac", buf[11]);
-            // Called only after the new file and every pref have been saved.
-            OverlayHudService.ForgetCrosshairImage();
-            return true;
-        }
-        catch { return false; }
+    /// Saves the settings a version 2 code carries and selects the custom shape. ImportPacked has
+    /// already put the image in place.
+    /// </summary>
+    static void ApplyCustom(App app, byte[] buf)
+    {
+        OverlayPrefs.SaveString(app, "OverlayXhShape", "custom");
+        // Saved size is raised to at least 8, so a code with size 3 imports as 8.
+        OverlayPrefs.SaveDouble(app, "OverlayXhSize", Math.Max(8, (int)buf[1]));
+        OverlayPrefs.SaveInt(app, "OverlayXhOpacity", buf[2]);
+        OverlayPrefs.SaveInt(app, "OverlayXhRot", FromS8(buf[3]));
+        OverlayPrefs.SaveDouble(app, "OverlayXhOffX", FromS8(buf[4]));
+        OverlayPrefs.SaveDouble(app, "OverlayXhOffY", FromS8(buf[5]));
+        OverlayPrefs.SaveInt(app, "OverlayXhOutlineMode", buf[6]);
+        OverlayPrefs.SaveString(app, "OverlayXhOutlineColor", FormatRgb(buf, 7));
+        OverlayPrefs.SaveInt(app, "OverlayXhOutlineThick", buf[10]);
+        OverlayPrefs.SaveInt(app, "OverlayXhOutlineOpac", buf[11]);
     }
 
     /// <summary>
@@ -391,6 +368,18 @@
         public int RoundPct = 100;
         public bool PngKeep = true;
         public double PngScaleX = 100, PngScaleY = 100;
+    }
+
+    /// <summary>
+    /// Where the pixels of a decoded code sit. Present is false when the import must not write a
+    /// file. Custom picks the custom image over the PNG image. Stride is 5 for opaque pixels and 6
+    /// for pixels with alpha.
+    /// </summary>
+    sealed class ImageSection
+    {
+        public bool Present, Custom;
+        public int Width = CustomCells, Height = CustomCells;
+        public int Count, First, Stride = 5;
     }
 
     /// <summary>
@@ -635,7 +624,7 @@
     /// <summary>
     /// The CRC is checked before the kind. Kind 0 must be exactly 39 bytes with a shape index
     /// inside the table. Image kinds need a length of 38 + 2 + 5 * count + 1, a count of at most
-    /// 1024 and coordinates below 32, because WriteImportedImage draws on a 32x32 bitmap.
+    /// 1024 and coordinates below 32, because DrawImported uses a 32x32 bitmap for version 3.
     /// </summary>
     static bool ValidV3(byte[] buf)
     {
@@ -698,26 +687,23 @@
     }
 
     /// <summary>
-    /// Settings are saved first. For image kinds the bitmap is then rebuilt, with kind 1 going to
-    /// the custom file and kind 2 to the PNG file. An exception from either step becomes false.
-    /// </summary>
-    static bool ImportV3(App app, byte[] buf)
+    /// Imports versions 2, 3 and 4. The image file is put in place first, so a failed write returns
+    /// false while every pref still has its old value. An exception from any step becomes false.
+    /// </summary>
+    static bool ImportPacked(App app, byte[] buf)
     {
         try
         {
-            ApplyImported(app, buf);
-            if (buf[1] != 0) WriteImportedImage(app, buf, buf[1] == 1);
-            return true;
-        }
-        catch { return false; }
-    }
-
-    static bool ImportV4(App app, byte[] buf)
-    {
-        try
-        {
-            ApplyImported(app, buf);
-            WriteImportedV4(app, buf);
+            var image = SectionOf(buf);
+            if (image.Present)
+            {
+                var path = PlaceImage(buf, image);
+                OverlayPrefs.SaveString(app, image.Custom ? "OverlayXhCustom" : "OverlayXhPng", path);
+            }
+            if (buf[0] == 2) ApplyCustom(app, buf);
+            else ApplyImported(app, buf);
+            // Called only after the new file and every pref have been saved.
+            if (image.Present) OverlayHudService.ForgetCrosshairImage();
             return true;
         }
         catch { return false; }
@@ -766,53 +752,74 @@
         OverlayPrefs.SaveDouble(app, "OverlayXhPngScaleY", scaleY);
     }
 
-    static void WriteImportedImage(App app, byte[] buf, bool custom)
-    {
-        // A count of 0 writes no file and leaves the image path pref unchanged. Otherwise the
-        // pixels are drawn opaque on a 32x32 ARGB bitmap and saved as center.png for custom or
-        // png-code.png for png, overwriting any earlier import. The matching pref is then pointed
-        // at that file.
-        int count = buf[V3Head] | (buf[V3Head + 1] << 8);
-        if (count <= 0) return;
+    /// <summary>
+    /// Locates the image of a version 2, 3 or 4 code. Version 2 always writes a file. A version 3
+    /// count of 0 and the version 4 0x0 form write none and leave the image path pref unchanged.
+    /// </summary>
+    static ImageSection SectionOf(byte[] buf)
+    {
+        if (buf[0] == 2)
+            return new ImageSection { Present = true, Custom = true, Count = ReadU16(buf, 12), First = 14 };
+        bool custom = buf[1] == 1;
+        if (buf[0] == 3)
+        {
+            // Kind 0 ends right after the header and has no count to read.
+            int count = buf[1] == 0 ? 0 : ReadU16(buf, V3Head);
+            return new ImageSection { Present = count > 0, Custom = custom, Count = count, First = V3Head + 2 };
+        }
+        int width = buf[V3Head], height = buf[V3Head + 1];
+        return new ImageSection
+        {
+            Present = width > 0 && height > 0,
+            Custom = custom,
+            Width = width,
+            Height = height,
+            Count = ReadU16(buf, V3Head + 2),
+            First = V3Head + 4,
+            Stride = 6
+        };
+    }
+
+    /// <summary>
+    /// Redraws the listed pixels on a transparent ARGB bitmap. Only 6-byte pixels carry alpha, so
+    /// 5-byte ones are drawn fully opaque.
+    /// </summary>
+    static Bitmap DrawImported(byte[] buf, ImageSection image)
+    {
+        var bmp = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        for (int i = 0; i < image.Count; i++)
+        {
+            int at = image.First + i * image.Stride;
+            int alpha = image.Stride == 6 ? buf[at + 5] : 255;
+            bmp.SetPixel(buf[at], buf[at + 1], Color.FromArgb(alpha, buf[at + 2], buf[at + 3], buf[at + 4]));
+        }
+        return bmp;
+    }
+
+    /// <summary>
+    /// Writes center.png for custom or png-code.png for png and returns its path. The image is
+    /// saved under a temporary name in the same folder and moved over the earlier import only when
+    /// complete, so a failed save leaves the old file intact.
+    /// </summary>
+    static string PlaceImage(byte[] buf, ImageSection image)
+    {
         var dir = Path.Combine(lanneren.Core.AppPaths.Data, "crosshair");
         Directory.CreateDirectory(dir);
-        var path = Path.Combine(dir, custom ? "center.png" : "png-code.png");
-        using (var bmp = new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-        {
-            for (int i = 0; i < count; i++)
-            {
-                int at = V3Head + 2 + i * 5;
-                bmp.SetPixel(buf[at], buf[at + 1], Color.FromArgb(255, buf[at + 2], buf[at + 3], buf[at + 4]));
-            }
-            bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-        }
-        if (custom) OverlayPrefs.SaveString(app, "OverlayXhCustom", path);
-        else OverlayPrefs.SaveString(app, "OverlayXhPng", path);
-        OverlayHudService.ForgetCrosshairImage();
-    }
-
-    static void WriteImportedV4(App app, byte[] buf)
-    {
-        // Rebuilds the image at its encoded size, using each pixel's own alpha. The 0x0 empty form
-        // returns before any file or pref is touched.
-        int width = buf[V3Head], height = buf[V3Head + 1], count = buf[V3Head + 2] | (buf[V3Head + 3] << 8);
-        if (width < 1 || height < 1) return;
-        bool custom = buf[1] == 1;
-        var dir = Path.Combine(lanneren.Core.AppPaths.Data, "crosshair");
-        Directory.CreateDirectory(dir);
-        var path = Path.Combine(dir, custom ? "center.png" : "png-code.png");
-        using (var bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-        {
-            for (int i = 0; i < count; i++)
-            {
-                int at = V3Head + 4 + i * 6;
-                bmp.SetPixel(buf[at], buf[at + 1], Color.FromArgb(buf[at + 5], buf[at + 2], buf[at + 3], buf[at + 4]));
-            }
-            bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-        }
-        if (custom) OverlayPrefs.SaveString(app, "OverlayXhCustom", path);
-        else OverlayPrefs.SaveString(app, "OverlayXhPng", path);
-        OverlayHudService.ForgetCrosshairImage();
+        var path = Path.Combine(dir, image.Custom ? "center.png" : "png-code.png");
+        var staged = path + ".new";
+        try
+        {
+            using (var bmp = DrawImported(buf, image))
+                bmp.Save(staged, System.Drawing.Imaging.ImageFormat.Png);
+            System.IO.File.Move(staged, path, true);
+            return path;
+        }
+        catch
+        {
+            // A leftover is harmless: the next import overwrites it.
+            try { System.IO.File.Delete(staged); } catch { }
+            throw;
+        }
     }
 
     // so -> half-units nguyen
@@ -840,6 +847,11 @@
     static int ReadI16(byte[] buf, int at) => unchecked((short)(buf[at] | (buf[at + 1] << 8)));
 
     /// <summary>
+    /// Unsigned counterpart for pixel counts: 0x10, 0x02 reads as 528.
+    /// </summary>
+    static int ReadU16(byte[] buf, int at) => buf[at] | (buf[at + 1] << 8);
+
+    /// <summary>
     /// URL-safe base64 without padding: + becomes -, / becomes _ and trailing = is dropped, so
     /// codes contain only letters, digits, - and _.
     /// </summary>
